The JALNENOR export mappings can only be stored in and loaded from the settings file under the common settings path. They cannot be handed to a colleague or moved between installations. Today that means copying the settings file over the other one by hand and reloading, which throws away everything configured there. Users want to write the current mappings to a file of their choice. They also want to read mappings from such a file, either replacing the current set or merging it in so that entries from the file take precedence. A broken import file must not wipe the mappings already configured.

Right now the handler knows exactly one file: `FileName`, built from `CommonSettingsPath` and the fixed settings file name. `Save` builds a `JALNENORExportSettings` dataset from `Mappings` and `ParameterMappings` and finishes with `settings.WriteXml(FileName)`. On the reading side, `InitSettings` reads `FileName` into a dataset and passes it to `InitMappings`, which adds the resolved mappings straight into `this.Mappings` and `this.ParameterMappings`. Neither path accepts a different file, so sharing a configuration means working on the file system outside the application.

The manual workaround is poor. `UpdateCommonSettingsPath` copies the old file only when the new folder has none, so it does not help either. Someone who copies a colleague's file over their own and calls `ReloadSettings` loses all local mappings, because that method clears both lists and reloads from scratch. There is no way to take only the entries from the other file while keeping one's own.

On the export side, the serialisation in `Save` already does all the work. Only the target is hard-wired. I plan to move the body into a public `ExportToFile(string fileName)` and have `Save` simply call it with `FileName`. The only line in the body that changes is the final `WriteXml`, which now writes to the parameter. `Save` therefore produces exactly the same file as before: same counters, same -1 for a missing target value, same table contents. Export rejects a null or empty name with an `ArgumentException`. Since `Save` always passes `FileName`, which is a `Path.Combine` result, that check cannot change `Save`'s behaviour. I deliberately do not create missing directories in `ExportToFile`. That would silently change what `Save` does when the settings folder has vanished, and I want `Save` to behave as it does today.

For importing, the obvious shortcut would be to reuse `InitSettings` or `ReloadSettings` with another path. Both, however, work directly on the live lists, and `ReloadSettings` clears them before anything is read. If `ReadXml` then throws on a malformed file, the handler is left empty. That is exactly the failure the task rules out. `InitMappings` also writes into `this.Mappings` and `this.ParameterMappings` directly, so it cannot be used to parse a file "on the side".

So I plan to give `InitMappings` two extra parameters: the list of value mappings and the list of parameter mappings to fill. All resolving logic stays as it is. It still matches types by `TestStepType` and `TypeID`, values by `ValueID`, and JALNENOR keys against `ValueInfo.CharacteristicValues` for value mappings and `ValueInfo.DocumentValues` for parameter mappings. It still drops stale rows. The only difference is where results go. `InitSettings` passes `this.Mappings` and `this.ParameterMappings`, so loading at construction and on reload behaves as before. The `Clear` that `InitMappings` applies to the parameter list now applies to whatever list it receives. For the normal load path that is still `this.ParameterMappings`, so nothing changes there.

The new `ImportFromFile(string fileName, bool replaceExisting)` first checks its input. An empty name gives an `ArgumentException` and a non-existent file gives a `FileNotFoundException`. This differs deliberately from `InitSettings`, which quietly returns when no file exists. For an explicit import a missing file is a user error worth reporting, not a first-run situation, and it must not fall back to copying defaults. Next, the method reads the file into a fresh dataset and runs `InitMappings` into two local lists. Only when that has completed does it touch the live lists. Any exception from `ReadXml` therefore leaves the current configuration exactly as it was.

Two modes are wanted. With `replaceExisting` set, both live lists are cleared and the imported entries are added. That matches what copying the file over and reloading would give, but without the risk. Without it, existing entries are kept, and for each imported entry any existing entry with the same identity is removed before the imported one is added. Identity uses the same rules as the lookup methods: for value mappings, `Value.Id` together with `Value.TypeInfo`, as in `GetMappingByValue`; for parameter mappings, `Parameter.Key`, as in `GetParameterMappingByParameter`. Using the same rules matters. If import matched differently, a later `GetMappingByValue` could return a different instance than the one just imported, or two mappings for the same value could end up saved side by side.

I remove and re-add rather than copying the JALNENOR values and value mappings into the existing `MappingDefinition`. The imported definition is already complete and consistent: its `ValueMappings` all reference `ValueInfo` instances that sit in its own `JALNENORValues`. Merging field by field would mean reconciling two key lists and their value mappings, and invites half-merged states. Removing and re-adding also moves the imported entry to the end of the list. That only affects the order of rows in the next saved file, and `Save` renumbers ids anyway, so it is harmless.

One consequence is worth noting. Callers that got a `MappingDefinition` from `GetMappingByValue` before an import still hold the old instance after a merge or a replace. Asking again returns the imported one. This is the same situation as after `ReloadSettings`, which also rebuilds instances, so it fits how the class already behaves. Import also does not write anything to disk. The imported mappings live in memory until `Save` is called, the same way edits made through the lookup methods only persist on `Save`. I say so in the doc comment so nobody expects the settings file to change on import.

Here is an example. Suppose the handler currently holds value mappings for value 3 of type A and value 5 of type A, and a parameter mapping for key "P1". The import file contains a mapping for value 3 of type A with one characteristic key, and a parameter mapping for "P2". Today there is no way to apply that file except overwriting and reloading, which ends with only (3, A) and "P2". With the new method and `replaceExisting` true, the result is the same: (3, A) from the file and "P2". With `replaceExisting` false, the result is (5, A) unchanged, (3, A) replaced by the file's version, "P1" unchanged and "P2" added. If the file is not valid XML, both modes throw from `ReadXml` and all of (3, A), (5, A) and "P1" remain untouched.

On the export side, consider a handler with the two value mappings above, where (3, A) has two JALNENOR keys. Calling `ExportToFile` with some other path writes a file whose Mappings table has MappingId 1 and 2 and whose JALNENORKeys table has KeyId 1 and 2 tied to MappingId 1. This is byte for byte what `Save` would write, only at the chosen location. The handler's own settings file stays as it was.

Edge cases follow from the shared parsing. A file whose types, values or parameters do not exist in this installation simply contributes fewer mappings, exactly as the normal load drops stale rows. In merge mode such dropped entries do not remove anything locally, because only resolved imported entries trigger a removal. A file with an empty `ParameterMapping` table leaves local parameter mappings intact in merge mode and clears them in replace mode. An import file that lists the same value twice ends up with the later entry winning in both modes. In merge mode this is because each import removes the previous one. In replace mode it is because I also run the same remove-then-add loop after clearing.

Tests should pin down several things. `Save` and `ExportToFile(FileName)` must produce identical files. An export followed by an import in replace mode must reproduce the same mappings. Merge mode must keep unrelated local entries and prefer the file's entries for matching value/type pairs and parameter keys. An unreadable import file must leave both lists unchanged. A missing import file must throw `FileNotFoundException` without clearing anything.

@@ -126,6 +126,19 @@
         /// </summary>
         public void Save()
         {
+            ExportToFile(FileName);
+        }
+
+        /// <summary>
+        /// Writes the mappings to any xml file, e.g. to hand them to another installation.
+        /// The settings file of this handler is not touched unless it is the given file.
+        /// </summary>
+        /// <param name="fileName">Target file.</param>
+        public void ExportToFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                throw new ArgumentException("No export file given.", nameof(fileName));
+
             JALNENORExportSettings settings = new JALNENORExportSettings();
             // Both counters run across value and parameter mappings, so every MappingId and KeyId
             // in the file is unique and links key rows to their owner.
@@ -201,7 +214,7 @@
                 settings.ParameterMapping.AddParameterMappingRow(parameterMappingRow);
             }
 
-            settings.WriteXml(FileName);
+            settings.WriteXml(fileName);
         }
 
         /// <summary>
@@ -246,6 +259,51 @@
         }
 
         /// <summary>
+        /// Imports mappings from another settings file, e.g. one exported by a different installation.
+        /// The imported mappings are only kept in memory; call <see cref="Save"/> to store them.
+        /// </summary>
+        /// <param name="fileName">File to import.</param>
+        /// <param name="replaceExisting">True to discard all current mappings; false to keep them and
+        /// only replace mappings for values and parameters contained in the file.</param>
+        public void ImportFromFile(string fileName, bool replaceExisting)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                throw new ArgumentException("No import file given.", nameof(fileName));
+
+            if (!File.Exists(fileName))
+                throw new FileNotFoundException("Import file not found.", fileName);
+
+            // The file is read completely into separate lists first, so an unreadable file leaves
+            // the current mappings untouched.
+            JALNENORExportSettings settings = new JALNENORExportSettings();
+            settings.ReadXml(fileName);
+            List<MappingDefinition> importedMappings = new List<MappingDefinition>();
+            List<ParameterMappingDefinition> importedParameterMappings = new List<ParameterMappingDefinition>();
+            InitMappings(settings, importedMappings, importedParameterMappings);
+
+            if (replaceExisting)
+            {
+                this.Mappings.Clear();
+                this.ParameterMappings.Clear();
+            }
+
+            foreach (MappingDefinition mapping in importedMappings)
+            {
+                // Same identity as in GetMappingByValue: id together with type. The imported
+                // mapping wins over an existing one.
+                this.Mappings.RemoveAll(m => m.Value.Id == mapping.Value.Id && m.Value.TypeInfo == mapping.Value.TypeInfo);
+                this.Mappings.Add(mapping);
+            }
+
+            foreach (ParameterMappingDefinition mapping in importedParameterMappings)
+            {
+                // Same identity as in GetParameterMappingByParameter: the parameter key.
+                this.ParameterMappings.RemoveAll(m => m.Parameter.Key == mapping.Parameter.Key);
+                this.ParameterMappings.Add(mapping);
+            }
+        }
+
+        /// <summary>
         /// Reads the settings from xml.
         /// </summary>
         private void InitSettings()
@@ -266,7 +324,7 @@
             // Reads into a typed DataSet whose relations give each mapping its key rows and each
             // key row its value mappings.
             settings.ReadXml(FileName);
-            InitMappings(settings);
+            InitMappings(settings, this.Mappings, this.ParameterMappings);
 
         }
 
@@ -294,10 +352,12 @@
         }
 
         /// <summary>
-        /// Initializes the mappings from the xml file.
+        /// Reads the mappings of an xml file into the given lists.
         /// </summary>
         /// <param name="settings">Export settings.</param>
-        private void InitMappings(JALNENORExportSettings settings)
+        /// <param name="mappings">List receiving the value mappings.</param>
+        /// <param name="parameterMappings">List receiving the parameter mappings (cleared first).</param>
+        private void InitMappings(JALNENORExportSettings settings, List<MappingDefinition> mappings, List<ParameterMappingDefinition> parameterMappings)
         {
             foreach (JALNENORExportSettings.MappingsRow mappingRow in settings.Mappings)
             {
@@ -318,7 +378,7 @@
 
                 //add value mapping
                 MappingDefinition mapping = new MappingDefinition(value);
-                this.Mappings.Add(mapping);
+                mappings.Add(mapping);
 
                 //find jalnenor key, add value mappings
                 JALNENORExportSettings.JALNENORKeysRow[] keyRows = mappingRow.GetJALNENORKeysRows();
@@ -418,7 +478,7 @@
             }
 
             //read parameter mapping list from xml file
-            this.ParameterMappings.Clear();
+            parameterMappings.Clear();
             foreach (JALNENORExportSettings.ParameterMappingRow parameterRow in settings.ParameterMapping)
             {
                 if (parameterRow.IsMappingIdNull() || parameterRow.IsParameterIdNull())
@@ -431,7 +491,7 @@
 
                 //add parameter mapping
                 ParameterMappingDefinition mapping = new ParameterMappingDefinition(parameter);
-                this.ParameterMappings.Add(mapping);
+                parameterMappings.Add(mapping);
 
                 //find jalnenor key
                 JALNENORExportSettings.JALNENORKeysRow[] keyRows = parameterRow.GetJALNENORKeysRows();
